Custom field values on a content item are hard to work with by name. Module_ContentInfo keeps them in Valuelist as name/value items, but a caller who wants one value has to loop over the list and compare names. To add or change a value, it also has to build the item and copy the content's IDs onto it.

Worse, a content item with any field values cannot be binary-serialized at all: it throws because the item type lacks [Serializable]. Content items should serialize together with their field values, and callers should be able to read, set, check and remove a field value by its name.

Module_ContentInfo carries its module-specific field values in Valuelist, an IList of Module_ValueFieldNameInfo. Each item holds a FieldName and a FieldValue, plus Content_ID, Module_ID and Language_Id. The content class itself only exposes the list. The getter hands out the stored list, and the setter accepts any reference, including null.

Anyone who wants the value of one named field has to walk the list, skip null entries, pick a name comparison and decide what a missing field means. Anyone who wants to store a value has to search first. If nothing is found, they create a Module_ValueFieldNameInfo, copy the content's Content_ID, Module_ID and Language_Id onto it by hand, and add it. Every caller will probably do this slightly differently, especially on case and null handling.

The second problem is stated plainly in the comment on Module_ValueFieldNameInfo. Module_ContentInfo is marked [Serializable], but its element type is not. Binary serialization walks the whole graph, so a content item whose Valuelist holds even one item throws SerializationException. Only an empty list gets through. A content item that actually uses custom fields is exactly the one that cannot be cached or stored in a serialized session.

For the serialization failure, the fix is to mark Module_ValueFieldNameInfo [Serializable]. I also need to rewrite its summary, which currently states the opposite. The class has five private fields of types that serialize cleanly: three ints and two strings. The default List<Module_ValueFieldNameInfo> that Valuelist starts with is serializable as well. An empty list already serialized before, so anything stored from an empty list keeps its shape. The only difference is that non-empty lists now succeed instead of throwing. One caveat remains that I will not try to paper over: if a caller assigns some non-serializable IList implementation through the setter, serialization still fails on the list itself.

For name-based access, I want the behaviour defined in one place, on the content class that owns the list. I will give Module_ContentInfo four public members: GetFieldValue, HasField, SetFieldValue and RemoveField. GetFieldValue, HasField and SetFieldValue go through a private FindField, and RemoveField uses the same IsField match, so lookup rules cannot drift apart. I considered a dictionary kept beside the list. I reject it because the getter hands out the live list, so callers can change it behind any index, and a second structure would go stale. Scanning the list on each call is linear. That is fine for the handful of fields a module defines, and the list stays the single source of truth.

The comparison itself belongs to the item. Module_ValueFieldNameInfo gets an IsField method that returns false when either name is null. Otherwise it compares with StringComparison.OrdinalIgnoreCase. I choose case-insensitive matching because field names are probably entered by administrators and matched against database columns, where case is seldom significant. A lookup for "color" should find an item stored as "Color". Ordinal rather than culture-aware comparison keeps the result independent of the server's culture. Names are not trimmed, so " Color" with a leading space does not match "Color". I would rather not silently reinterpret names.

GetFieldValue returns null for a missing field, a null or empty name, or a null Valuelist. That blurs "absent" with "present but null", which is why HasField exists. It reports presence even when the stored value is null. FindField returns the first matching item and skips null entries, so with duplicate names the first one wins for reading.

SetFieldValue throws ArgumentException for a null or empty name. Silently doing nothing would lose data, and storing an item with no name would create an entry nothing can find again. When a matching item exists, only its FieldValue changes. Its own Content_ID, Module_ID and Language_Id are left alone, because they might deliberately differ. When none exists, it builds a new item and stamps it with this instance's Content_ID, Module_ID and Language_Id, matched by property name. I am fairly sure Content_ID, not ID, is the intended key, since the item type names it the same way. If Valuelist was set to null, SetFieldValue first replaces it with a new List. If Valuelist is read-only, such as an array, Add throws NotSupportedException, just as direct use of the list would.

RemoveField takes out every matching item, not just the first, and returns the count. Walking backwards by index keeps RemoveAt from shifting entries still to be examined. Removing all duplicates is the useful choice: after RemoveField("Color"), HasField("Color") is guaranteed false. SetFieldValue on a list that already holds duplicates updates only the first, leaving stale ones behind. That is a pre-existing data condition, not something the setter should guess about.

To build items conveniently, Module_ValueFieldNameInfo gets a constructor taking a field name and value. Adding it would remove the implicit parameterless constructor, and other code almost certainly writes new Module_ValueFieldNameInfo() and fills properties. So I declare an explicit empty parameterless constructor too. The serializer does not depend on constructors, so neither affects the stored shape.

The comments need mending in several places. Module_ContentInfo's summary gains a sentence that field values can be used by name. The comment on _valuelist says the setter accepts null. It now also explains that the helpers treat a null list as empty and that SetFieldValue replaces it. The Valuelist property comment notes that the helpers work on the same shared list. Module_ValueFieldNameInfo's summary drops the claim that serialization throws.

Two examples. Take a content item with Content_ID 12, Module_ID 3, Language_Id 1, and a Valuelist holding one item with FieldName "Color" and FieldValue "Red". Today, serializing it throws SerializationException. Reading the colour needs a hand-written loop, and "color" matches only if that loop ignores case. With the new code, GetFieldValue("color") returns "Red" and the item round-trips through serialization. Calling SetFieldValue("Size", "L") appends an item with FieldName "Size", FieldValue "L", Content_ID 12, Module_ID 3 and Language_Id 1. After that, RemoveField("SIZE") returns 1 and HasField("Size") returns false.

Tests should pin down several things. Binary serialization round-trips a content item with a non-empty Valuelist, and the items come back with the same name and value. Lookup is case-insensitive and the first duplicate wins. GetFieldValue returns null, RemoveField returns 0 and HasField returns false for a null name and for a null Valuelist. SetFieldValue throws ArgumentException for an empty name, and on a null Valuelist it creates a list holding exactly the new item. An update keeps the existing item's IDs while a new item copies the content's IDs. RemoveField removes all duplicates and reports the right count.

@@ -727,6 +727,7 @@
     /// Serializable entity for one content item. Every string here starts null except FilePath,
     /// every int starts 0 and every DateTime starts at DateTime.MinValue. A value left unset
     /// therefore looks the same as a stored 0 or MinValue.
+    /// Custom field values travel in Valuelist and can be read and written by field name.
     /// </summary>
     [Serializable]
     public class Module_ContentInfo
@@ -783,7 +784,8 @@
 
         /// <summary>
         /// Starts as an empty list so callers can Add to a new instance without a null check. The
-        /// setter still accepts any list, including null.
+        /// setter still accepts any list, including null. The name-based helpers treat a null list
+        /// as empty, and SetFieldValue replaces it with a new list before adding.
         /// </summary>
         private IList<Module_ValueFieldNameInfo> _valuelist = new List<Module_ValueFieldNameInfo>();
 
@@ -975,7 +977,8 @@
         /// <summary>
         /// The getter hands out the stored list itself, not a copy. Items a caller adds or removes
         /// through it change this instance. The setter stores the given reference directly, so
-        /// later changes to that list also show up here.
+        /// later changes to that list also show up here. GetFieldValue, HasField, SetFieldValue
+        /// and RemoveField work on this same list.
         /// </summary>
         public IList<Module_ValueFieldNameInfo> Valuelist
         {
@@ -1021,6 +1024,97 @@
         {
             get { return _Attachment; }
             set { _Attachment = value; }
+        }
+
+        /// <summary>
+        /// Returns the value stored in Valuelist for the named field, or null when the field is
+        /// absent, the name is null or empty, or Valuelist itself is null. Names are compared
+        /// without regard to case; when several items share a name the first one wins.
+        /// </summary>
+        public string GetFieldValue(string fieldName)
+        {
+            Module_ValueFieldNameInfo item = FindField(fieldName);
+            if (item == null)
+            {
+                return null;
+            }
+            return item.FieldValue;
+        }
+
+        /// <summary>
+        /// True when Valuelist holds an item for the named field, even if its value is null.
+        /// </summary>
+        public bool HasField(string fieldName)
+        {
+            return FindField(fieldName) != null;
+        }
+
+        /// <summary>
+        /// Stores a value for the named field. An existing item with that name is updated in
+        /// place and keeps its own Content_ID, Module_ID and Language_Id. Otherwise a new item is
+        /// appended, stamped with this instance's Content_ID, Module_ID and Language_Id. A null
+        /// Valuelist is replaced by a new list first. Throws ArgumentException for a null or
+        /// empty name.
+        /// </summary>
+        public void SetFieldValue(string fieldName, string fieldValue)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentException("Field name must not be null or empty.", "fieldName");
+            }
+            Module_ValueFieldNameInfo item = FindField(fieldName);
+            if (item != null)
+            {
+                item.FieldValue = fieldValue;
+                return;
+            }
+            if (_valuelist == null)
+            {
+                _valuelist = new List<Module_ValueFieldNameInfo>();
+            }
+            item = new Module_ValueFieldNameInfo(fieldName, fieldValue);
+            item.Content_ID = _Content_ID;
+            item.Module_ID = _Module_ID;
+            item.Language_Id = _Language_Id;
+            _valuelist.Add(item);
+        }
+
+        /// <summary>
+        /// Removes every item for the named field and returns how many were removed. Returns 0
+        /// when nothing matches, the name is null or empty, or Valuelist is null.
+        /// </summary>
+        public int RemoveField(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName) || _valuelist == null)
+            {
+                return 0;
+            }
+            int removed = 0;
+            for (int i = _valuelist.Count - 1; i >= 0; i--)
+            {
+                if (_valuelist[i] != null && _valuelist[i].IsField(fieldName))
+                {
+                    _valuelist.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private Module_ValueFieldNameInfo FindField(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName) || _valuelist == null)
+            {
+                return null;
+            }
+            foreach (Module_ValueFieldNameInfo item in _valuelist)
+            {
+                if (item != null && item.IsField(fieldName))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
     }
 
@@ -1314,10 +1408,10 @@
 
     /// <summary>
     /// The element type of Module_ContentInfo.Valuelist, carrying the field's name rather than its
-    /// ID. It is not marked [Serializable], although Module_ContentInfo is. Binary serialization
-    /// walks the whole object graph, so serializing a Module_ContentInfo whose Valuelist holds
-    /// items throws SerializationException. An empty list still serializes.
-    /// </summary>
+    /// ID. It is marked [Serializable] like Module_ContentInfo, so binary serialization of a
+    /// content item carries its field values along with it.
+    /// </summary>
+    [Serializable]
     public class Module_ValueFieldNameInfo
     {
         private int _Content_ID;
@@ -1330,6 +1424,19 @@
 
         private string _FieldValue;
 
+        public Module_ValueFieldNameInfo()
+        {
+        }
+
+        /// <summary>
+        /// Builds an item for the given field name and value. Content_ID, Module_ID and
+        /// Language_Id stay 0 until assigned.
+        /// </summary>
+        public Module_ValueFieldNameInfo(string fieldName, string fieldValue)
+        {
+            _FieldName = fieldName;
+            _FieldValue = fieldValue;
+        }
 
         public int Content_ID
         {
@@ -1358,5 +1465,18 @@
             get { return _FieldValue; }
             set { _FieldValue = value; }
         }
+
+        /// <summary>
+        /// True when FieldName equals the given name, ignoring case. A null FieldName or a null
+        /// name never matches.
+        /// </summary>
+        public bool IsField(string fieldName)
+        {
+            if (fieldName == null || _FieldName == null)
+            {
+                return false;
+            }
+            return string.Equals(_FieldName, fieldName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
